Several mission objective texts read wrongly in game. In the first ten levels the time sentence is glued to the one before it ("…Robot.You have 200 seconds"). The quoted seconds are fixed at startup, so they stop matching the countdown if a level time is changed while the game runs. Levels 11 and 23 also run two sentences together. The repeat texts for levels 11, 15 and 21 name different kills from their main texts; level 21's repeat asks for a Panther and Bears instead of an Elephant. Each objective a player reads should be well formed and state the level's real goal and time.

The objective strings in `Constant` are what tells the player what a level wants, so they have to say the same thing as the rest of the game. Today they fail in three ways. This is one job: make every objective text state its level correctly.

The first ten texts, `ObjectiveLvl1` to `ObjectiveLvl10`, are static string fields. Each initializer joins a sentence ending in a full stop to `"You have "`, then `timeLevelN`, then `" seconds"`. There is no space after the full stop. So `ObjectiveLvl1` comes out as "Follow the Map and reach at Desitination To Transport Robot.You have 200 seconds". `ObjectiveLvl3` comes out as "…and Avoid Trafic.You have 340 seconds". All ten share this pattern, even though the operators are spaced differently from line to line.

The second problem is timing. These are field initializers, so the number is read from `timeLevelN` once, when the class is first initialized. The doc comment beside `ObjectiveLvl2` says so: changing a timeLevelN at runtime does not rebuild the text. Yet `timeLevel1` to `timeLevel10` are public, mutable statics. The comment on `timeLevel2` says setTimer copies them into the HUD's countdown. If any code changes `timeLevel3` from 340 to 300, the timer counts down from 300 while the objective still promises 340 seconds. That contradiction shows up in front of the player, and nothing in the class keeps the two together.

The third problem is in the jungle texts. `ObjectiveLvl11` is split across two literals, "…start your jungle hunt." and "Fight & kill 2 Rhino…". The second literal starts with no space, so the player reads "hunt.Fight". `ObjectiveLvl23` has the same fault at "animals." + "Fight and Kill…". `ObjectiveLvl25` shows the intended form, with a trailing space inside the first literal.

The repeat texts are meant to restate the same task for a player who already has the companion or partner, but three of them disagree with their main text. `ObjectiveLvl15` asks for 2 Wolf, 2 Crocodile and 1 Stag, while `ObjectiveLvl15Repeat` drops the Stag. `ObjectiveLvl21` asks for 1 Elephant, while `ObjectiveLvl21Repeat` asks for "1 Panther and 2 Bear", which is a different goal altogether. `ObjectiveLvl11Repeat` names the right animals but lacks the comma the main text has: "2 Rhino 1 Rabbit". The repeats for 23, 24 and 25 already name the same kills as their main texts, so I leave them alone. The counts are plain text, and nothing here links them to the `TaskToKill` counters. The main text is the only reference I can hold the repeats against, and I bring the three into line with it.

For the stale seconds I turn `ObjectiveLvl1` to `ObjectiveLvl10` into static read-only properties. Each getter builds the string from the current `timeLevelN` on every read. The names stay the same, and any code that reads `Constant.ObjectiveLvl3` compiles unchanged and gets a string as before, so the change is safe for every reader. The only thing lost is the ability to assign to these members. I judge that acceptable: assigning a new objective text over a per-level constant makes little sense, and no such writer is known to me. Still, that is the one compatibility point worth checking across the project before this goes in.

I considered two other routes. One is to turn `timeLevelN` into properties whose setters rebuild the matching text. That doubles the state and couples twenty members for nothing. The other is to leave the texts static and have the HUD append the seconds itself. That would move part of an objective text out of the class whose job is to hold those texts, and it is not a change to this class at all. Building the string on read is the smallest change that cannot go stale. The cost is one short concatenation whenever the HUD asks for the objective, which is probably once per level load, so allocation is not a concern.

Once the texts are built from `timeLevelN`, the remark about static initializer order no longer applies to them, and their doc comment has to be replaced. The new comment says these ten texts are rebuilt each time they are read and keeps the concrete example: `ObjectiveLvl1` ends in "You have 200 seconds" while `timeLevel1` is 200. The comment on `timeLevel2` about what the times feed into gains a sentence saying the same level's objective text reads them too. The file header calls the objective texts "fixed strings", which is no longer true of the first ten, so it is reworded. The summary on the repeat texts gains a line saying each one names the same kills as its level's main text, so a later edit to one side has a stated rule to follow.

Here are the spacing fixes with their values. `ObjectiveLvl1` changes from "…Transport Robot.You have 200 seconds" to "…Transport Robot. You have 200 seconds". I put the space at the start of `" You have "` rather than inside the sentence literal, so every one of the ten getters has the same shape. `ObjectiveLvl11` changes from "…jungle hunt.Fight & kill 2 Rhino, 1 Rabbit and 1 Stag for survival" to "…jungle hunt. Fight & kill…". `ObjectiveLvl23` gets a space after "animals.", matching `ObjectiveLvl25`. Every other word in these strings, including existing misspellings such as "Desitination" and "Trafic", stays as it is. Those spellings are a separate matter, and I keep this change to structure and meaning.

For a runtime case, take `timeLevel3 = 300` set during play. Today `ObjectiveLvl3` still reads "…Avoid Trafic.You have 340 seconds". After the change it reads "…Avoid Trafic. You have 300 seconds", matching the countdown that setTimer copies from the same field. With no runtime change, the number each text quotes is the same as today, since the getters read the same initial values.

For the repeats, `ObjectiveLvl15Repeat` becomes "…Fight & kill 2 Wolf, 2 Crocodile and 1 Stag for survival ", keeping the existing trailing space. `ObjectiveLvl21Repeat` ends in "Fight & kill 1 Elephant" instead of "1 Panther and 2 Bear". `ObjectiveLvl11Repeat` becomes "…2 Rhino, 1 Rabbit and 1 Stag for survival ". The lead-in phrases of the repeats are untouched.

Nothing else in the class is affected. The `Set`/`Get` pairs and their PlayerPrefs keys, the pick and drop objectives the HUD maps by level, the times and the multiplier all keep their values. No stored format changes, because none of these texts is ever written to PlayerPrefs.

A test should pin down that `ObjectiveLvl1` ends with ". You have 200 seconds", so the space is there. It should also assign a new value to one `timeLevelN`, check that the matching objective quotes the new number, and restore the original value afterwards so later tests see the defaults. Further checks should confirm that `ObjectiveLvl11` and `ObjectiveLvl23` contain no ".Fight", that `ObjectiveLvl15Repeat` mentions "1 Stag", and that `ObjectiveLvl21Repeat` mentions "1 Elephant" and no longer mentions "Panther".

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide state and settings as static members, so every scene reads and writes the same
  * values without passing references. Mutable fields carry the current run: level, health, XP,
- * per-animal kill targets and flags. String fields name PlayerPrefs keys and scenes, and fixed
- * strings supply tips and objective texts. The Set/Get pairs at the end store yes/no options in
+ * per-animal kill targets and flags. String fields name PlayerPrefs keys and scenes, fixed
+ * strings supply tips and most objective texts, and the first ten objective texts are built from
+ * the per-level times each time they are read. The Set/Get pairs at the end store yes/no options in
  * PlayerPrefs as 1 or 0 under those key fields, so a value written in one scene is read back in
  * another or after a restart. GamePlayHud reads the per-level times, the pick and drop objective
  * texts, the music and rate-us flags, and the timer multiplier.
@@ -121,6 +122,7 @@
     /// <summary>
     /// Each timeLevelN is the countdown for level N in whole seconds, copied into
     /// GamePlayHud.timeValue by setTimer; for example, level 3's 340 is shown as 5:40.
+    /// ObjectiveLvlN for the same level reads it too, so the objective and the countdown agree.
     /// </summary>
     public static int timeLevel2 = 200;
     public static int timeLevel3 = 340;
@@ -164,27 +166,66 @@
 
 
     //Objective Text
-    public static string ObjectiveLvl1 = "Follow the Map and reach at Desitination To Transport Robot." + "You have " + timeLevel1 + " seconds";
-    /// <summary>
-    /// Static field initializers run in the order written, so each timeLevelN above is already set
-    /// when these texts are built: ObjectiveLvl1 ends in "You have 200 seconds". Changing a
-    /// timeLevelN at runtime does not rebuild the text.
-    /// </summary>
-    public static string ObjectiveLvl2 = "Reach at Destination By Following Map and Park Your Loaded robot Truck." + "You have " + timeLevel2 + " seconds";
-    public static string ObjectiveLvl3 = "Follow the Map and reach at Desitination To Transport Robot and Avoid Trafic."+"You have "+ timeLevel3+" seconds";
-    public static string ObjectiveLvl4 = "Reach at Destination By Following Map and Park Your Loaded robot Truck."+ "You have " + timeLevel4 + " seconds";
-    public static string ObjectiveLvl5 = "Follow the Map and reach at Desitination To Transport Robot."+"You have "+ timeLevel5+" seconds";
-    public static string ObjectiveLvl6 = "Reach at Destination By Following Map and Park Your Loaded robot Truck."+ "You have " + timeLevel6 + " seconds";
-    public static string ObjectiveLvl7 = "Follow the Map and reach at Desitination To Transport Robot and Avoid Trafic." + "You have " + timeLevel7 + " seconds";
-    public static string ObjectiveLvl8 = "Reach at Destination By Following Map and Park Your Loaded robot Truck."+ "You have " + timeLevel8 + " seconds";
-    public static string ObjectiveLvl9 = "Follow the Map and reach at Desitination To Transport Robots."+"You have "+ timeLevel9+" seconds";
-    public static string ObjectiveLvl10 = "Reach at Destination By Following Map and Park Your Loaded robot Truck."+"You have "+ timeLevel10+" seconds";
+    /// <summary>
+    /// ObjectiveLvl1 to ObjectiveLvl10 are rebuilt each time they are read, so the seconds they
+    /// quote always match the current timeLevelN, even after it has been changed at runtime:
+    /// ObjectiveLvl1 ends in "You have 200 seconds" while timeLevel1 is 200.
+    /// </summary>
+    public static string ObjectiveLvl1
+    {
+        get { return "Follow the Map and reach at Desitination To Transport Robot." + " You have " + timeLevel1 + " seconds"; }
+    }
+
+    public static string ObjectiveLvl2
+    {
+        get { return "Reach at Destination By Following Map and Park Your Loaded robot Truck." + " You have " + timeLevel2 + " seconds"; }
+    }
+
+    public static string ObjectiveLvl3
+    {
+        get { return "Follow the Map and reach at Desitination To Transport Robot and Avoid Trafic." + " You have " + timeLevel3 + " seconds"; }
+    }
+
+    public static string ObjectiveLvl4
+    {
+        get { return "Reach at Destination By Following Map and Park Your Loaded robot Truck." + " You have " + timeLevel4 + " seconds"; }
+    }
+
+    public static string ObjectiveLvl5
+    {
+        get { return "Follow the Map and reach at Desitination To Transport Robot." + " You have " + timeLevel5 + " seconds"; }
+    }
+
+    public static string ObjectiveLvl6
+    {
+        get { return "Reach at Destination By Following Map and Park Your Loaded robot Truck." + " You have " + timeLevel6 + " seconds"; }
+    }
+
+    public static string ObjectiveLvl7
+    {
+        get { return "Follow the Map and reach at Desitination To Transport Robot and Avoid Trafic." + " You have " + timeLevel7 + " seconds"; }
+    }
+
+    public static string ObjectiveLvl8
+    {
+        get { return "Reach at Destination By Following Map and Park Your Loaded robot Truck." + " You have " + timeLevel8 + " seconds"; }
+    }
+
+    public static string ObjectiveLvl9
+    {
+        get { return "Follow the Map and reach at Desitination To Transport Robots." + " You have " + timeLevel9 + " seconds"; }
+    }
+
+    public static string ObjectiveLvl10
+    {
+        get { return "Reach at Destination By Following Map and Park Your Loaded robot Truck." + " You have " + timeLevel10 + " seconds"; }
+    }
 
     /// <summary>
     /// The animal counts in these texts are plain text; nothing in this class links them to the
     /// TaskToKill counters further down.
     /// </summary>
-    public static string ObjectiveLvl11 = "Find your COMPANION TIGER and start your jungle hunt." +
+    public static string ObjectiveLvl11 = "Find your COMPANION TIGER and start your jungle hunt. " +
         "Fight & kill 2 Rhino, 1 Rabbit and 1 Stag for survival";
     public static string ObjectiveLvl12 = "Fight & kill 2 Crocodile, 1 Hen and 1 Sheep for survival or be killed!";
     public static string ObjectiveLvl13 = "Fight & kill 2 Bear, 1 Zebra and 1 Stag for survival or be killed!";
@@ -199,7 +240,7 @@
     public static string ObjectiveLvl21 = "You need to raise your family now! The time has come to meet your female partner. " +
         "Find your female Partner and Kill 1 Elephant!";
     public static string ObjectiveLvl22 = "Start your hunt and let’s fight. Kill 1 Elephant and 2 Rhino or be killed!";
-    public static string ObjectiveLvl23 = "Raising your little Cubs isn’t a easy task! Protect them against other wild animals." +
+    public static string ObjectiveLvl23 = "Raising your little Cubs isn’t a easy task! Protect them against other wild animals. " +
         "Fight and Kill 2 Panther and 2 Rhino!";
     public static string ObjectiveLvl24 = "Time to show your love for family! Protecting your little Cubs is your first priority now! " +
         "Fight and Kill 2 Panther and 1 Elephant!";
@@ -214,11 +255,11 @@
 
     /// <summary>
     /// Second texts exist only for levels 11, 15, 21, 23, 24 and 25; every other level has a single
-    /// objective text.
-    /// </summary>
-    public static string ObjectiveLvl11Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Rhino 1 Rabbit and 1 Stag for survival ";
-    public static string ObjectiveLvl15Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Wolf, 2 Crocodile for survival ";
-    public static string ObjectiveLvl21Repeat = "You already have your female partner with you so Let's complete your further tasks and Fight & kill 1 Panther and 2 Bear";
+    /// objective text. Each second text names the same kills as its level's main text.
+    /// </summary>
+    public static string ObjectiveLvl11Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Rhino, 1 Rabbit and 1 Stag for survival ";
+    public static string ObjectiveLvl15Repeat = "You already have your companion Tiger with you so begin hunting and Fight & kill 2 Wolf, 2 Crocodile and 1 Stag for survival ";
+    public static string ObjectiveLvl21Repeat = "You already have your female partner with you so Let's complete your further tasks and Fight & kill 1 Elephant";
     public static string ObjectiveLvl23Repeat = "Now you have raised your family well to fight against other wild animals and Fight & kill 2 Panther and 2 Rhino";
     public static string ObjectiveLvl24Repeat = "Now you have raised your family well to fight against other wild animals and Fight & kill 2 Panther and 1 Elephant";
     public static string ObjectiveLvl25Repeat = "Now you have raised your family well to fight against other wild animals and Fight & kill 2 Elephant, 2 Wolf and 2 Crocodile";
